GetReports in the errors batching aggregator packs its whole job into one LINQ chain whose Select also resets counters and due times. That hides the mutation and reads the clock again for every entry, so one pull can use slightly different times. I want the same reports, in the same order, with the same batch limit, but with the due check and reset stated plainly and one timestamp per pull.

Today GetReports filters the dictionary with a Where that checks TimesOccured > 0 and either forcePull or NextPeekTime < DateTime.Now. It then applies Take(maxBatchSize) and uses a Select that builds a new ErrorReport and also zeroes TimesOccured and sets NextPeekTime to DateTime.Now.Add(sendDelay) on the stored BatchInfo. A comment is needed just to explain that these side effects only hit entries that ToArray actually materialises. That is the awkward part. A projection that mutates state depends on deferred execution to be correct. DateTime.Now is also read once per entry in the filter and once more in the reset, so entries collected in the same pull get slightly different next peek times. That is not what "one batch" means.

I want the rules about a single entry to live on BatchInfo itself. IsDue(now, forcePull) holds the same condition the Where holds today, with a passed-in now instead of a fresh clock read. Collect(nextPeekTime) returns the count, clears it and pushes the next peek time forward. GetReports then takes now once and computes now + sendDelay once. It walks errorsCollection in a plain foreach, stops when the result holds maxBatchSize items, skips entries that are not due, and builds each ErrorReport with TimesOccured taken from Collect. I thought about keeping the LINQ chain with a captured now, but then the mutation would still sit inside Select, and the explanatory comment would still be needed. The loop makes the "at most maxBatchSize get reset" rule obvious, because the reset happens only on the line that adds to the result.

Some details must stay as they are. The loop only changes BatchInfo objects, never the dictionary, so enumerating while collecting is safe, and everything still runs under lockObj. Dictionary enumeration order is the same as before, and the break comes before anything is added past the limit, as Take did. The constructor guarantees maxBatchSize > 0. I collect into a List<ErrorReport>, so the returned array has the same runtime element type as the old Select(...).ToArray(). The header comment and the stale Select comment are the only things that mention the reset behaviour. The comment goes away with the chain. The header comment still describes the behaviour correctly.

Example: maxBatchSize is 2 and the entries are A (count 3, peek MinValue), B (count 0), C (count 1, peek MinValue) and D (count 2, peek in the future). With forcePull false, both the old and the new code return A with 3 and C with 1, reset those two and leave D alone. With forcePull true the result is still A and C: B is skipped for its zero count and the limit is reached before D. The only difference is that A and C now both get exactly now + sendDelay, where before each got its own slightly later clock reading.

A test should pin down exactly that. Create an aggregator with a batch size of 2, add repeats, pull, and check the counts and that only returned entries come back zeroed. A second pull without forcing should return nothing until sendDelay has passed. Forcing a pull should still skip zero-count entries.

@@ -25,6 +25,22 @@
             /// MinValue makes a new entry due at once.
             /// </summary>
             public DateTime NextPeekTime { get; set; } = DateTime.MinValue;
+
+            public bool IsDue(DateTime now, bool forcePull)
+            {
+                return TimesOccured > 0 && (forcePull || NextPeekTime < now);
+            }
+
+            /// <summary>
+            /// Returns the collected count, clears it and postpones the next peek until nextPeekTime.
+            /// </summary>
+            public int Collect(DateTime nextPeekTime)
+            {
+                var timesOccured = TimesOccured;
+                TimesOccured = 0;
+                NextPeekTime = nextPeekTime;
+                return timesOccured;
+            }
         }
 
         private readonly Dictionary<IErrorReport, BatchInfo> errorsCollection = new Dictionary<IErrorReport, BatchInfo>();
@@ -65,24 +81,22 @@
         {
             lock (lockObj)
             {
-                var result = errorsCollection
-                    .Where(x => x.Value.TimesOccured > 0 && (forcePull || x.Value.NextPeekTime < DateTime.Now))
-                    .Take(maxBatchSize)
-                    .Select(x =>
-                                {
-                                    var error = new ErrorReport(x.Key.LogEventInfo, x.Key.Exception, x.Key.AdditionalInfo)
-                                    {
-                                        TimesOccured = x.Value.TimesOccured
-                                    };
-                                    // These resets run inside Select, so they apply only to
-                                    // entries that ToArray actually materialises, which is at most
-                                    // maxBatchSize, and they run while the lock is still held.
-                                    x.Value.TimesOccured = 0;
-                                    x.Value.NextPeekTime = DateTime.Now.Add(sendDelay);
-                                    return error;
-                                })
-                    .ToArray();
-                return result;
+                var now = DateTime.Now;
+                var nextPeekTime = now.Add(sendDelay);
+                var result = new List<ErrorReport>();
+                foreach (var pair in errorsCollection)
+                {
+                    if (result.Count >= maxBatchSize)
+                        break;
+                    if (!pair.Value.IsDue(now, forcePull))
+                        continue;
+                    var report = pair.Key;
+                    result.Add(new ErrorReport(report.LogEventInfo, report.Exception, report.AdditionalInfo)
+                    {
+                        TimesOccured = pair.Value.Collect(nextPeekTime)
+                    });
+                }
+                return result.ToArray();
             }
         }
     }
